Loading saved settings into `LocalCfg` can leave `ScriptFont` null. This happens when the saved data has no entry for the font, for example because it was written before that setting existed, or when the entry is stored as an explicit null. A freshly created object has a proper default font name, so a loaded one should have it too. Please make sure `ScriptFont` falls back to the same default in both cases, and also when code assigns null to it. Stored names, including an empty one, must load unchanged, and the saved format must stay as it is.

`LocalCfg` is marked `[DataContract]`, and the only default for its font is the initializer on the private field `scriptFont`. That reads as if every instance starts with a usable name. It holds for instances created with `new`, because field initializers run as part of construction. It does not hold for instances the data contract serializers create: for a type carrying this attribute they allocate the object without running a constructor, so the initializer never executes and the field starts as null.

For most loads nobody notices, because the serializer then calls the `ScriptFont` setter with the stored value. The gap appears when the data has no such member. `[DataMember]` is used here without `IsRequired`, so a missing member is accepted silently, the setter is never called, and the object comes back with a null font name. Whoever passes that name on to an editor or a text control probably expects a real string.

There is a second way to the same result, and the first one feeds it. `[DataMember]` also leaves `EmitDefaultValue` at its default of true, so an object holding null is written back with an explicit null entry. On the next load the member is present, the setter runs with null, and `scriptFont = value` stores it. Supplying a default only for missing entries would therefore leave settings that have already gone through one load and save stuck at null.

I want one simple rule: `ScriptFont` is never null. Two things are needed for it. A method marked `[OnDeserializing]` puts the default into the field before any member is read, which covers the missing entry. The setter turns null into the default, which covers the explicit null and also a plain assignment in code. Neither covers the other's case, because the setter is not called for an absent member, and the callback runs too early to see what the data contains.

A single `[OnDeserialized]` callback that checks for null afterwards would handle both loading cases. I decide against it because an ordinary null assignment would still be kept, saved as null, and then come back as the default after a restart, so the running program and the reloaded one would disagree. Patching the value in the getter is another option, but then the field could hold something other than what the property reports. Making the member required is worse still, since older data would stop loading at all.

The default name now has to be used in three places: the field initializer, the callback and the setter. I move it into a private constant, `DefaultScriptFont`, with the same characters it has today, so the three cannot drift apart. A constant is not a data member, so it adds nothing to the contract. The callback writes the field directly rather than going through the property, because it is establishing a starting state and there is no change to announce.

Two inputs show the difference. With data that contains no `ScriptFont` entry, today the field stays null after loading; with the new code the callback fills it first and nothing overwrites it, so the default name remains. With `cfg.ScriptFont = null`, today the field becomes null and `PropertyChanged` is raised; afterwards the field becomes the default name and `PropertyChanged` is still raised once, so a listener that reads the property again gets the default. With a stored "Arial", both versions end with "Arial", because the setter runs after the callback.

I deliberately leave the empty string alone. A cleared text box bound to this property would probably deliver an empty string, and replacing it while somebody is typing would be irritating. It is also a value that was really supplied, unlike null. The setter keeps raising its notification on every assignment, as its comment says; whether it should stay quiet for equal values is a separate question, and changing that here could surprise listeners.

On compatibility, the member name, its type and the contract attributes stay as they are, so existing data remains readable and new data has the same shape. The one difference in what gets saved is that an object which would have written a null now writes the default name. If some caller loads this class with a serializer that does run the constructor, the callback merely assigns the value the field already has, so it does no harm. The namespace for the callback attribute and `StreamingContext` is the one `[DataContract]` already comes from, so no import is needed.

A test should load three payloads through `DataContractSerializer`: one without the entry, one with an explicit null and one with a real name, expecting the default, the default and the stored name. A further case with an empty string should confirm that it survives. Finally, assigning null on a normally created object should give the default and raise exactly one `PropertyChanged` for `ScriptFont`. Constructing with `new` alone is not enough as a test, since that path already works and would hide the fault.

@@ -2,7 +2,8 @@
  * A drawable text item whose content and style live on its TextView: every setter writes to the
  * view and then calls SafeInvalidate so the change is repainted. Static tables register Name for
  * editing and saving on top of the base Item entries. LocalCfg is a separate data-contract
- * settings object with one change-notifying font property.
+ * settings object with one change-notifying font property, which falls back to its default name
+ * whenever loaded data or a caller supplies none.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.PPT;
@@ -147,11 +148,24 @@
 
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization.
+    /// The data-contract serializers create the object without running its constructor or field
+    /// initializers, so every default must also be set in SetDefaultsBeforeLoad.
     /// </summary>
     [DataContract]
     public class LocalCfg : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the data keeps its default.
+        /// Writes the field directly, since setting the starting state is not a change to announce.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            scriptFont = DefaultScriptFont;
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name when none is passed.
         /// </summary>
@@ -161,7 +175,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private string scriptFont = "YaHei Monaco Hybird";
+        /// <summary>
+        /// Font name used for new objects and wherever no name is supplied.
+        /// </summary>
+        private const string DefaultScriptFont = "YaHei Monaco Hybird";
+
+        private string scriptFont = DefaultScriptFont;
+        /// <summary>
+        /// Never null: a missing or null name becomes DefaultScriptFont. An empty name is kept as
+        /// it was given.
+        /// </summary>
         [DataMember]
         public string ScriptFont
         {
@@ -172,7 +195,8 @@
             // Raises PropertyChanged on each assignment, even when the value is unchanged.
             set
             {
-                scriptFont = value;
+                // Saved data can hold an explicit null, which reaches this setter while loading.
+                scriptFont = value ?? DefaultScriptFont;
                 OnPropertyChanged(nameof(ScriptFont));
             }
         }
